Screens that show BallNum have no way to learn that it changed, so they must poll it or risk showing a stale count. Changes to BallNum should be announced as OnBallNumChange with the new count, just as Energy changes are announced, and assigning an unchanged value should stay silent.

BallNum is a plain auto-property today: it stores whatever it is given and tells nobody. Energy, by contrast, compares the new value with the old one and posts OnEnergyChange when they differ. PlayerManager assigns both from a server message in the same manner, so a listener hears about one and not the other. With BallNum at 3, assigning 5 stores 5 and nothing else happens; anything drawn from the old count stays at 3 until it reads the property again.

I give BallNum its own backing field and the same setter shape Energy has, posting OnBallNumChange with the new value as payload. Going from 3 to 5 then stores 5 and posts 5; assigning 5 again stores it and returns before posting. I could post from PlayerManager after its assignment instead, but every other place that writes BallNum would have to remember to do the same, and the comparison with the old value would move away from the value itself. Sending the difference would be another option, but a listener that only wants to display the count is better served by the count itself.

The type, the public name and the starting value of 0 stay as they are, so existing reads and assignments keep compiling and storing the same numbers. The field is written before the notification goes out, so a listener that reads BallNum back sees the new value. Two limits are worth knowing. A first assignment of 0 is silent, so a screen still has to read the property once when it opens. A listener may also run while PlayerManager is still copying the rest of a message, so it should rely on the payload and not on other properties being fresh.

I place the property next to Energy and take it out of the run of auto-properties beside InstanceGold, so that the silent values stay grouped together. A test should pin down one post carrying 5 for a move from 3 to 5, no post for a repeated 5, and a default of 0. I expect the notification centre to ignore a name nobody observes, but that still has to be checked.

@@ -286,6 +286,23 @@
             }
         }
 
+        private uint _ballNum = 0;
+        /// <summary>
+        /// Changes are announced as OnBallNumChange, with the new count as payload.
+        /// </summary>
+        public uint BallNum
+        {
+            get { return _ballNum; }
+            set
+            {
+                uint oldValue = _ballNum;
+                _ballNum = value;
+                if (oldValue == value)
+                    return;
+                NotificationCenter.DefaultCenter().PostNotification(null, "OnBallNumChange", value);
+            }
+        }
+
 
         /// <summary>
         /// The remaining values are plain auto-properties that store whatever they are given and
@@ -313,8 +330,6 @@
         public uint TaskNum { get; set; }
 
         public int InstanceGold { get; set; }
-
-        public uint BallNum {get;set;}
         #endregion
     }
 }
